Character-select buttons scale in when they are created, but they have no matching way to leave. Whoever removes one has to destroy the object outright, so it vanishes in a single frame, and it keeps reacting to input until then.

Callers should be able to call `Dismiss` on a button. It should shrink away from whatever scale it has, ignore input and stop blocking touches from that moment, then destroy itself. They should also be able to learn when it has finished, and to tell a leaving button from a live one through `dismissing`. Creating buttons must work as it does today.

The button's animation support covers only its arrival. Create adds a TweenScale running from Vector3.zero to Vector3.one over 0.2 seconds, and its finish event calls OnAnimationFinish, which sets animating to false. Nothing sets that flag back to true, so the button knows only "still growing" and "usable". It has no notion of leaving.

That matters because these buttons are transient. The UI handler fills an array of them, one per available character, and passes in whether each is the current one. Selection is fixed when a button is built, so a refreshed selector probably means discarding old buttons. The only way to do that now is to destroy the object from outside, which makes a smooth entrance end in an abrupt disappearance.

A caller could attach its own shrinking tween, but that works badly from outside. The animating flag is private, so once the entrance has finished, a click on a shrinking button would still pass the check and reach the callback. If the entrance were still running, two tweens would write the same scale, and the first would still report its finish and turn input on halfway through the exit. The exit belongs in this class because it has to control both the input state and the entrance tween.

I considered keeping the boolean and adding a second one for leaving. That allows combinations that mean nothing, and every handler would have to test both. A small private enum with Appearing, Ready and Disappearing describes the life of the button directly, and the three handlers then ask one question: is the phase Ready? For existing use the answer matches today's, since Appearing corresponds to animating being true and Ready to it being false.

Take a button that is fully shown, with a scale of (1, 1, 1). Under the present lines animating is false, so a click calls callback with ButtonEvent.Click, and that stays so for as long as the object exists. Under the new lines the same click is delivered while the phase is Ready. After Dismiss the phase is Disappearing, so a click arriving during the exit is dropped, the scale runs from (1, 1, 1) to zero over 0.2 seconds, and the object is then destroyed.

The less obvious case is a button dismissed during its entrance, say at a scale of (0.5, 0.5, 0.5). Starting the exit from Vector3.one would make it jump to full size before shrinking, so the exit starts from transform.localScale. The entrance tween also has to be stopped. I disable it before destroying it, because Destroy takes effect only at the end of the frame and an enabled tween could still update once more and fire OnAnimationFinish, which would put the phase back to Ready. The exit keeps the full 0.2 seconds even from half size; scaling the duration as well would add arithmetic for a difference hardly anyone would see.

Both directions need the same tween setup, so I move it into one private helper that takes the two scales and the finish event. Create then calls it with zero, one and the existing finish handler. The duration, tween group 1 and the way the event is registered carry over as they are, with the duration becoming a constant shared by both directions. I prefer a fresh TweenScale to rewinding the old one, because the exit does not always begin at the entrance's end point and needs a different finish event.

Ignoring messages in the handlers is not quite enough. A shrinking button whose collider is still active would take touches meant for a replacement or for something behind it, and then drop them. Dismiss therefore disables the box collider straight away. The size property reads the collider's dimensions, and disabling a collider does not alter those, so layout code can still ask for it. One consequence deserves a mention: if a button is dismissed while held down, its Release is dropped too, so a caller that reacts to Press should treat dismissal as the end of that press.

Callers may want to act once the button has gone, for example to lay out new ones, so Dismiss accepts an optional completion action. A second call during the exit must not restart the animation, but silently losing its action would be a trap. I add the action to those already waiting before checking the phase, so every action handed over during the shrink runs when it ends. At that point I call Destroy first and the actions afterwards: destruction is deferred, so they can still read the button, and an action that throws cannot leave a zero-sized object behind.

A tween does not update on an inactive object. If the selector panel is already hidden when Dismiss is called, waiting for a finish event would leave the button alive until the panel is shown again, so in that case I finish immediately. If the panel is hidden partway through an exit, the tween pauses and resumes when the panel returns, which I accept. If something else destroys the object first, the completion actions do not run, and the method's comment should say that the action belongs to a completed exit.

A dismissed button also remains a child of its parent for the length of the exit. The skill tests collect these buttons through GetComponentsInChildren, and a search like that would find leaving buttons beside new ones if a caller adopts Dismiss. That is why I expose a read-only dismissing property. Nothing changes for code that never calls Dismiss, and moving the UI handler over to it is a separate step.

Tests should pin down that input is dropped during the entrance, delivered after it, and dropped again from the moment of dismissal. They should also cover a dismissal partway through the entrance, checking that the scale never rises again and the phase never returns to Ready, as well as two dismissals with two actions that each run once. A last case is dismissal under an inactive parent, where the action should run at once and the object should be gone after the frame ends.

@@ -1,12 +1,16 @@
 /*
  * Character-select button built at runtime by Create, which loads a prefab, attaches this
  * component, wires the button messages and starts a scale-in tween. Press, release and click are
- * ignored until the tween finishes and calls OnAnimationFinish.
+ * ignored until the tween finishes and calls OnAnimationFinish, and again once Dismiss starts the
+ * scale-out, which ends with the button destroying itself.
  */
 using UnityEngine;
 
 public class MainGameCharactSelectButton : MainGameButton {
     public const string NAME_PREFIX = "CharacterButton_";
+    private const float SCALE_DURATION = 0.2f;
+
+    private enum Phase { Appearing, Ready, Disappearing }
 
     private BoxCollider boxCollider;
 
@@ -41,19 +45,19 @@
 
     #region ButtonHandle
     protected override void ButtonHandleClick(GameObject gameObject) {
-        if (gameObject == this.gameObject && !animating) {
+        if (gameObject == this.gameObject && phase == Phase.Ready) {
             callback(this, ButtonEvent.Click);
         }
     }
 
     protected override void ButtonHandlePress(GameObject gameObject) {
-        if (gameObject == this.gameObject && !animating) {
+        if (gameObject == this.gameObject && phase == Phase.Ready) {
             callback(this, ButtonEvent.Press);
         }
     }
 
     protected override void ButtonHandleRelease(GameObject gameObject) {
-        if (gameObject == this.gameObject && !animating) {
+        if (gameObject == this.gameObject && phase == Phase.Ready) {
             callback(this, ButtonEvent.Release);
         }
     }
@@ -63,12 +67,69 @@
     #region Animation
 
     /// <summary>
-    /// This starts true, so input during the scale-in is dropped; only OnAnimationFinish clears it.
+    /// Input counts only in Ready. OnAnimationFinish leads from Appearing to Ready, and Dismiss
+    /// leads to Disappearing, which is final.
     /// </summary>
-    private bool animating = true;
+    private Phase phase = Phase.Appearing;
+
+    private TweenScale scaleTween;
+    private System.Action dismissCallbacks;
+
+    /// <summary>
+    /// True once Dismiss was called; the button stays a child of its parent until it has shrunk.
+    /// </summary>
+    public bool dismissing {
+        get {
+            return phase == Phase.Disappearing;
+        }
+    }
 
     private void OnAnimationFinish() {
-        animating = false;
+        phase = Phase.Ready;
+    }
+
+    /// <summary>
+    /// Shrinks the button from its current scale and then destroys it. Further calls do not restart
+    /// the tween, but their onDismissed still runs when it completes. onDismissed does not run if
+    /// the object is destroyed from elsewhere first.
+    /// </summary>
+    public void Dismiss(System.Action onDismissed = null) {
+        dismissCallbacks += onDismissed;
+        if (dismissing) {
+            return;
+        }
+        phase = Phase.Disappearing;
+        // A shrinking button must not take touches meant for what lies behind it.
+        boxCollider.enabled = false;
+
+        if (!gameObject.activeInHierarchy) {
+            // Tweens do not run on an inactive object, so there is no finish event to wait for.
+            OnDismissFinish();
+            return;
+        }
+        StartScale(transform.localScale, Vector3.zero, new EventDelegate(OnDismissFinish));
+    }
+
+    private void OnDismissFinish() {
+        // Destroy is deferred to the end of the frame, so the callbacks can still read the button.
+        Destroy(gameObject);
+        if (dismissCallbacks != null) {
+            dismissCallbacks();
+        }
+    }
+
+    private void StartScale(Vector3 from, Vector3 to, EventDelegate onFinish) {
+        if (scaleTween != null) {
+            // Left enabled, the earlier tween could still write the scale and report its finish.
+            scaleTween.enabled = false;
+            Destroy(scaleTween);
+        }
+        scaleTween = gameObject.AddComponent<TweenScale>();
+        scaleTween.from = from;
+        scaleTween.to = to;
+        scaleTween.duration = SCALE_DURATION;
+        scaleTween.tweenGroup = 1;
+        scaleTween.onFinished.Add(onFinish);
     }
     #endregion
 
@@ -96,13 +157,7 @@
 
         // The button grows from zero to full scale over 0.2 seconds, and the tween's finish event
         // turns input on.
-        TweenScale scaleTween = obj.AddComponent<TweenScale>();
-        scaleTween.from = Vector3.zero;
-        scaleTween.to = Vector3.one;
-        scaleTween.duration = 0.2f;
-        scaleTween.tweenGroup = 1;
-        EventDelegate ed = new EventDelegate(button.OnAnimationFinish);
-        scaleTween.onFinished.Add(ed);
+        button.StartScale(Vector3.zero, Vector3.one, new EventDelegate(button.OnAnimationFinish));
 
         return button;
     }
